When a saved layout is restored and one of the application's own panels cannot be rebuilt, a plain panel takes its place. If the located object is missing or of the wrong kind, nothing is said at all. If an error occurs, only its bare text reaches the status bar, without the panel it belongs to. After a restore, users should get a single error message that counts the affected panels, names each one and gives the reason, in place of the separate per-panel errors. Panels that rebuild correctly, and the plain fallback itself, should behave as they do now.

During a restore, CreateDockPanel takes the recorded dockPanelName, asks ServiceLocator.cwt for an object and casts the result with `as`, either to DockPanelHostDockContent or to PriraTorDockBaseUserControl. When the cast gives a non-null value, the matching panel is built and returned. When it gives null, neither branch has an else, so control drops to the base call and a plain panel appears. The header says any failure is reported as an error status message, but this path reports nothing.

The exception path is only a little better. The catch passes ex.Message to AddStatusText and falls through to the same base call. The text says what went wrong but not for which panel, although dockPanelName holds exactly that at this moment. With several panels failing in one layout, the user gets several anonymous texts, and if the status bar shows only the latest one, which is probably so, the earlier ones are easily lost.

The root of both problems is that the failure is handled where a single panel is created, while what the user wants to know belongs to the whole restore. CreateDockPanel knows the name and the reason; RestoreLayoutCore knows when the restore is over. So I let the first one take notes and the second one speak. The notes are strings in a list field, unrestoredPanels, and ReportUnrestoredPanels turns them into one message.

The smallest alternative would be to add an AddStatusText call to each missing else. That closes the silent gap but makes the other problem worse, since a layout with six unavailable panels would then produce six messages in a row. Throwing an exception on a failed cast, so that the existing catch deals with it, is also tempting. It would use an exception for an outcome the method already handles as an ordinary fall-through, and the catch would still have to add the name.

To give a useful reason I have to keep the located object before casting it. With the cast applied directly to the result of ServiceLocator.cwt, a null result and an object of another class look identical afterwards. They point to different causes: the first suggests that the name no longer leads to anything, the second that it leads to something that is not a dockable control. I therefore hold the result in a local variable and let DescribeMismatch tell the two apart. The cast and the null check that decide which panel is built stay as they are.

Take a layout with one saved panel named Demo.OutputDockContent, for which ServiceLocator.cwt returns null. Under the present lines the name goes to the second branch, control is null, the base panel is created and the status bar receives nothing. Under the new lines the same base panel is created, and when the restore ends the text is "Panels restored without their content: 1. Demo.OutputDockContent (no control found)".

A fuller case has three panels. Two carry Demo.LogDockContent and fail with an exception whose message is "Service not registered", and one carries Demo.ChartDockContent and locates a TextBox. Today that gives the text "Service not registered" twice and silence for the chart. Afterwards it gives one message: "Panels restored without their content: 3. Demo.LogDockContent (Service not registered) x2; Demo.ChartDockContent (found TextBox, expected PriraTorDockBaseUserControl)".

The repeated entry is why I group before joining. A layout may well hold several panels of the same control type, and listing the same long name and reason for each would drown the rest. GroupBy yields groups in the order in which their first element appears, so the message follows the order in which the panels fail. The number at the front counts panels and not groups, so it still shows how much of the layout is affected. The key is the whole entry, so the same name failing for two different reasons remains two entries.

The order of messages matters when the restore itself also fails. According to its comment, RestoreLayoutCore turns such an exception into a status-bar error. I want that error to come after the panel report, because it is the more serious one, and today the per-panel texts also precede it. Wrapping the base call in an inner try with a finally achieves this: the report runs as the exception leaves the inner block, before the outer catch sees it. Panels noted before the failure are therefore still reported.

The list is cleared at the start of every restore. The manager can be asked to restore more than once in its lifetime, and without the clear a second, perfectly good restore would repeat the complaints of the first. Clearing at the beginning rather than after the report also means that it does not depend on how the previous restore ended. When nothing is noted, ReportUnrestoredPanels returns before touching the feedback service, so a clean restore stays quiet.

Names containing PropertiesDockContent need care, because they receive a base panel on purpose. They must not appear in the report, or every layout that includes the properties panel would look broken. The notes are taken only after a failed cast in the two branches that locate a control, and in the catch, so such a name is not noted merely for getting a plain panel. I say so in the comment on CreateDockPanel, since the distinction is easy to lose later.

A saved item might also carry an empty or null control type. An entry that begins with a blank followed by a parenthesis would be puzzling, so AddUnrestoredPanel writes "(no control type)" in the place of the name. The reason is kept as it comes, including any line break inside an exception message; the present code hands over such text unaltered too.

There is one thing I leave alone. If contentType.Initialize() throws, the DockPanelHost has already been constructed with this manager, and the method then goes on to create a base panel. Whether the half-finished host stays behind depends on the panel classes and still has to be checked; removing it here without knowing that could do harm. The failure does now show up in the report with its name. The comments that describe failure handling, in the header and on both overrides, need new wording, because errors are no longer announced one at a time.

A test should pin down the observable messages. One panel that locates nothing gives exactly one error with its name and "no control found"; a wrong object names both classes; two identical failures give one entry ending in x2 and a count of 2. A layout that rebuilds fully gives no message, and so does a good restore that follows a bad one. If the base restore throws after a panel has failed, the panel report comes first and the restore error second. In every failing case the returned panel is still the plain one.

@@ -3,11 +3,14 @@
  * plain ones. During restore, XtraCreatePanelsItem runs for each saved panel item and records
  * whether it carries a PriraTorUserControlType value and what that value is. CreateDockPanel,
  * which runs while isCreatingPanel is set, uses the recorded name to obtain the control through
- * ServiceLocator.cwt and builds the matching panel type. Any failure is reported as an error
- * status message, and a base panel is created instead.
+ * ServiceLocator.cwt and builds the matching panel type. A panel that cannot be rebuilt gets a
+ * base panel instead, and RestoreLayoutCore names all such panels in one error status message
+ * once the restore ends. A failure of the restore itself is reported as a separate error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Utils.Serializing;
 using DevExpress.Utils.Serializing.Helpers;
 using DevExpress.XtraBars.Docking;
@@ -23,6 +26,9 @@
         private string dockPanelName = string.Empty;
         private PriraTorBaseDockPanel _activePanel;
 
+        // One entry per saved panel that got a base panel because it could not be rebuilt.
+        private readonly List<string> unrestoredPanels = new List<string>();
+
 
         public PriraTorDockManager()
         {
@@ -47,13 +53,23 @@
         /// The flag brackets the base restore so that CreateDockPanel only substitutes panels
         /// during a layout restore. The finally block clears it even when the restore fails.
         /// Exceptions become a status-bar error instead of propagating to the caller.
+        /// Panels that could not be rebuilt are reported together when the base restore ends. The
+        /// inner finally block puts that report ahead of the error for a failed restore.
         /// </summary>
         protected override void RestoreLayoutCore(XtraSerializer serializer, object data)
         {
             try
             {
                 isCreatingPanel = true;
-                base.RestoreLayoutCore(serializer, data);
+                unrestoredPanels.Clear();
+                try
+                {
+                    base.RestoreLayoutCore(serializer, data);
+                }
+                finally
+                {
+                    ReportUnrestoredPanels();
+                }
             }
             catch (Exception e)
             {
@@ -70,7 +86,9 @@
         /// "DockPanelHostDockContent" get a DockPanelHost that is initialized after construction.
         /// Any other name gets a PriraTorBaseDockPanel when the located object is a
         /// PriraTorDockBaseUserControl. When the located object is not of the expected type, or
-        /// an error occurs, the code falls through to the base panel.
+        /// an error occurs, the panel is noted for the report at the end of the restore and the
+        /// code falls through to the base panel. Names containing "PropertiesDockContent" get a
+        /// base panel on purpose, so that alone is not noted.
         /// </summary>
         protected override DockPanel CreateDockPanel(DockingStyle dockingStyle, bool createControlContainer)
         {
@@ -83,7 +101,8 @@
                     {
                         if (dockPanelName.Contains("DockPanelHostDockContent"))
                         {
-                            var contentType = ServiceLocator.cwt(dockPanelName) as DockPanelHostDockContent;
+                            var located = ServiceLocator.cwt(dockPanelName);
+                            var contentType = located as DockPanelHostDockContent;
                             if (contentType != null)
                             {
                                 var dockPanel = new DockPanelHost(contentType, dockingStyle,
@@ -92,10 +111,13 @@
                                 contentType.Initialize();
                                 return dockPanel;
                             }
+
+                            AddUnrestoredPanel(DescribeMismatch(located, typeof(DockPanelHostDockContent)));
                         }
                         else
                         {
-                            var control = ServiceLocator.cwt(dockPanelName) as PriraTorDockBaseUserControl;
+                            var located = ServiceLocator.cwt(dockPanelName);
+                            var control = located as PriraTorDockBaseUserControl;
                             if (control != null)
                             {
                                 PriraTorBaseDockPanel dockPanel = new PriraTorBaseDockPanel(control, dockingStyle,
@@ -103,16 +125,63 @@
                                     this);
                                 return dockPanel;
                             }
+
+                            AddUnrestoredPanel(DescribeMismatch(located, typeof(PriraTorDockBaseUserControl)));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ((IFeedbackService) AppServices.cto()).AddStatusText(ex.Message, MessageType.Error);
+                AddUnrestoredPanel(ex.Message);
             }
 
             return base.CreateDockPanel(dockingStyle, createControlContainer);
+        }
+
+        /// <summary>
+        /// Notes that the saved panel now being created gets a base panel, and why.
+        /// </summary>
+        private void AddUnrestoredPanel(string reason)
+        {
+            var name = string.IsNullOrEmpty(dockPanelName) ? "(no control type)" : dockPanelName;
+            unrestoredPanels.Add(string.Format("{0} ({1})", name, reason));
+        }
+
+        /// <summary>
+        /// Tells a name that leads to nothing apart from one that leads to an unsuitable object.
+        /// </summary>
+        private static string DescribeMismatch(object located, Type expectedType)
+        {
+            if (located == null)
+            {
+                return "no control found";
+            }
+
+            return string.Format("found {0}, expected {1}", located.GetType().Name, expectedType.Name);
+        }
+
+        /// <summary>
+        /// Reports all noted panels in one error status message. Panels with the same name and
+        /// reason share one entry, which then carries their number. Does nothing when every
+        /// panel was rebuilt.
+        /// </summary>
+        private void ReportUnrestoredPanels()
+        {
+            if (unrestoredPanels.Count == 0)
+            {
+                return;
+            }
+
+            var entries = unrestoredPanels
+                .GroupBy(entry => entry)
+                .Select(same => same.Count() == 1
+                    ? same.Key
+                    : string.Format("{0} x{1}", same.Key, same.Count()))
+                .ToArray();
+            var text = string.Format("Panels restored without their content: {0}. {1}",
+                unrestoredPanels.Count, string.Join("; ", entries));
+            ((IFeedbackService) AppServices.cto()).AddStatusText(text, MessageType.Error);
         }
 
         /// <summary>
